The numbers behind SALicClientErrResponseEnum depend only on the order in which its members are declared, so an innocent reorder or insertion silently changes what existing stored or transmitted values mean. The warning about this is also attached to the Retry member instead of the enum. Make the current numbers permanent regardless of declaration order, and document the rule where it applies to the whole type.

SALicClientErrResponseEnum gives none of its five members a value, so the compiler counts them from 0 in the order they are written. The comment inside it already admits the danger: inserting or reordering members changes the number that every stored or transmitted value maps to. No number is wrong today. The fault is that the meaning of existing data rests on line order, and only a comment protects it. That comment is a summary placed directly above Retry, so documentation tools and editor tooltips attach it to that one member, while the enum itself has no description.

Take the value 3, which today means ThrowIfNoAvailableServers. If someone puts a new member after Reconnect under the present lines, RetryNextServer moves to 3 and ThrowIfNoAvailableServers to 4. A saved 3 then reads as RetryNextServer, with no compile error and no exception. The same applies to assemblies built earlier, since C# copies enum constants into the calling code. With explicit numbers, a new member declared at that same spot with the value 5 leaves 3 as ThrowIfNoAvailableServers and 4 as Throw.

I write the numbers next to the names because the language then enforces what the comment only asks for. Strengthening the warning alone would leave the trap in place. Moving to spaced or otherwise tidier numbers would cause the very shift I want to prevent, so the values have to be exactly 0 to 4 in the current order. Names, order and underlying type stay as they are, and Retry remains the zero value that an unset variable of this type holds. Callers therefore get the same results by name and by number. I also leave out serialization attributes, because they could affect how the type travels and nothing here needs them.

Explicit values leave one edge case. A member added without a number takes the number after the member above it. Placed after Reconnect = 1 it would become 2 and be an alias of RetryNextServer, which C# accepts silently. The description therefore has to say that every new member needs its own unused number, and that a number is never changed or reused, even after its member is retired. It belongs above the enum, outside any member. The old sentence saying that no member has an explicit value becomes false, so it must go. The comment at the top of the file describes the contracts but not this enum, so I add a short sentence there about the fixed numbers.

A test should pin each name to its number: Retry 0, Reconnect 1, RetryNextServer 2, ThrowIfNoAvailableServers 3 and Throw 4. It should also check that no two members share a value, which catches the alias case. Casting 3 to the enum and expecting ThrowIfNoAvailableServers covers the direction that matters when old data is read. All of these hold under the present lines too, which confirms that nothing moves for existing callers; their worth lies in failing when a later change disturbs the numbering.

@@ -6,6 +6,8 @@
  * call and declares a SOAP fault. The ServiceKnownType list lets the named types travel inside the
  * object and object[] parameters. ISALicMetaInterface exposes the server version and debug info as
  * JSON over HTTP GET.
+ *
+ * SALicClientErrResponseEnum has fixed member numbers that do not depend on declaration order.
  */
 using System;
 using System.ServiceModel;
@@ -16,19 +18,23 @@
 namespace Galtarix.SAL.Inf
 {
 	//********************************************************************************
+	/// <summary>
+	/// Client response to an error. Every member has a fixed number, because stored or
+	/// transmitted values may hold the number and not the name.
+	/// </summary>
+	/// <remarks>
+	/// Give each new member its own unused number. Without one it takes the number after the
+	/// member above it, which may already belong to another member. Never change a number, and
+	/// never reuse the number of a retired member.
+	/// </remarks>
 	[System.Reflection.Obfuscation(Exclude = true)]
 	public enum SALicClientErrResponseEnum
 	{
-		/// <summary>
-		/// No member has an explicit value, so they are numbered 0 to 4 in declaration order.
-		/// Inserting or reordering members changes the number every stored or transmitted value
-		/// maps to.
-		/// </summary>
-		Retry,
-		Reconnect,
-		RetryNextServer,
-		ThrowIfNoAvailableServers,
-		Throw
+		Retry = 0,
+		Reconnect = 1,
+		RetryNextServer = 2,
+		ThrowIfNoAvailableServers = 3,
+		Throw = 4
 	}
 
 	//********************************************************************************
